The minigame presenter keeps its knowledge of shaker slots in more places than it needs. The number of shakers is read from settings in some spots and from a stored copy in others, the multiplier labelling is written out twice for won and lost cocktails, and the lost cocktails are dealt out with a hand-kept counter. A change to slot handling can easily miss one of these. Simplify this so that each rule is stated once and the count always matches the shakers actually created. What players see, and how the presenter is called, must stay the same.

The presenter has one basic piece of knowledge, which is how many shaker slots there are and which cocktail belongs on which slot, and it states that knowledge several times. The constructor copies `_settings.ShakersCount` into `_shakersCount`, then reads the setting again to size `_shakers`, and again as the loop bound. Later, `TimerOnElapsed` compares against the copy, while `GetLoseIndexes` goes back to the setting. All of these mean the same thing: the length of the array of shakers that was built.

The array is the best owner of that number. `_shakers` is readonly and is allocated once, so its length cannot drift from the objects it holds. Every place that needs the count uses it to reach into that array: the blink tick reads `_shakers[_currentShaker++]`, and the free slots end up as `_shakers[loseIndexes[...]]`. Using `_shakers.Length` makes the bound and the indexed thing one and the same. I could instead route everything through `_shakersCount`, but that keeps a second field which has to be trusted to agree with the first. The setting is still read once, to size the array.

There is one theoretical difference here. If `ShakersCount` were to change on the settings object while the presenter is alive, the present `GetLoseIndexes` would follow the new value. With 3 shakers built and the setting now saying 4, it would offer slot 3, which the array does not have, and a lost cocktail dealt there would fail. With the array length it offers only slots that exist. I doubt the setting moves mid-game, though that still has to be checked; in the ordinary case of a stable setting the results are identical.

`WithCocktailsInfo` holds the second repetition. Its two loops have the same body: take `cocktailId - 1` as the slot and write the formatted multiplier to the view. Only the array and the variable name differ. The comment about one-based ids sits above the first loop only, although it applies to both. A small private method that takes a `CocktailInfo[]` lets the id rule and its comment live together, and the public method becomes two calls, won first and lost second, as today.

I considered joining the arrays with `Concat` and running one loop. It is shorter, but it changes what happens with a bad argument: a missing lost array would be rejected before any won text is set, whereas now the won texts are written first and the failure comes at the second loop. Two calls to a shared method keep that order exactly. As an example, a won cocktail with id 1 and a lost one with id 3 write to slots 0 and 2 under the present loops, and the shared method gives the same two writes in the same order.

The third awkward spot is in `GameOver`. A `foreach` walks the lost cocktails while a separate `index` starts at -1 and is incremented at the top of each pass, and the comment has to explain why it starts there. What it does is pair the nth lost cocktail with the nth free slot. The entry under `CocktailType.Lose` is a `List<CoctailInfoWrapper>`, so a plain `for` loop over its count says this directly, and the explanation of the odd starting value is no longer needed.

Take three shakers with slot 1 won, and two lost cocktails with multipliers 2 and 5. `GetLoseIndexes` gives 0 and 2. Under the present lines the counter goes from -1 to 0, so multiplier 2 lands on shaker 0, and then to 1, so multiplier 5 lands on shaker 2. In the `for` loop, `i` is 0 and then 1, and it reaches the same two shakers with the same multipliers and the same `extraCocktail` flags.

`Zip` would also express the pairing, and `System.Linq` is already in use here, but it stops quietly at the shorter sequence. Today, a third lost cocktail in that example asks for `loseIndexes[2]` and throws an `ArgumentOutOfRangeException`, which points at inconsistent data. Indexing inside the `for` loop keeps that failure, so the comment that demands a Lose entry with no more items than free slots remains true and stays. An empty list still deals nothing.

The constructor loop also copies `i` into a local `index` before setting `shaker.Index` and calling `StartGlow`. Both uses run immediately and neither is inside a lambda, so the copy protects nothing. Using `i` directly gives the first shaker index 0 and glow position 1, as before. The public surface does not move: the controller still calls `ProcessSpin` and `GameOver` with the same arguments, and `WithCocktailsInfo` keeps its signature, including the converter parameter.

A test should pin the behaviour, not the shape. With three shakers and slot 1 won, the lost cocktails must reach shakers 0 and 2 in list order, and one lost cocktail too many must still throw. Labelling should be checked with ids from both arrays, so that the shift by one is covered for won and lost alike. For the blink timer, three ticks should start shakers 0, 1 and 2, and a fourth should start none.

@@ -49,7 +49,6 @@
         public readonly BalanceIndicationAnimator BalanceIndicationAnimator;
         private readonly ShakerScene[] _shakers;
         private readonly GameTimer _timer;
-        private readonly int _shakersCount;
         /// <summary>
         /// Won slot indexes, kept so GetLoseIndexes can return the slots still free for lost
         /// cocktails.
@@ -73,19 +72,17 @@
             [NotNull] Game game) : base(parameters)
         {
             _settings = settingsFactory.Active;
-            _shakersCount = _settings.ShakersCount;
             _shakers = new ShakerScene[_settings.ShakersCount];
-            for (int i = 0; i < _settings.ShakersCount; i++)
+            for (int i = 0; i < _shakers.Length; i++)
             {
                 var shaker = uiFactory.Create<ShakerScene, MultiSceneResourceAttribute>(true,
                     _settings.SceneTag);
 
                 View.AddShaker(i, shaker);
 
-                var index = i;
-                shaker.Index = index;
+                shaker.Index = i;
                 // StartGlow receives the one-based position, so the first shaker gets 1.
-                shaker.StartGlow(index + 1);
+                shaker.StartGlow(i + 1);
                 shaker.Clicked += OnShakerClickedInternal;
 
                 if (_settings.NewDesignEnabled)
@@ -152,18 +149,18 @@
         public void WithCocktailsInfo(CocktailInfo[] wonCocktails, CocktailInfo[] lostCocktails, 
             Func<long, CocktailTypes> cocktailTypeConverter)
         {
+            SetMultiplierTexts(wonCocktails);
+            SetMultiplierTexts(lostCocktails);
+        }
+
+        private void SetMultiplierTexts(CocktailInfo[] cocktails)
+        {
             // Cocktail ids are one-based while view slots are zero-based, so cocktailId 1 sets the
             // text of slot 0.
-            foreach (var wonCocktail in wonCocktails)
-            {
-                View.SetMultiplierText(wonCocktail.cocktailId - 1,
-                    wonCocktail.multiplier.ToCommaSeparatedStringWithFractional());
-            }
-
-            foreach (var lostCocktail in lostCocktails)
-            {
-                View.SetMultiplierText(lostCocktail.cocktailId - 1,
-                    lostCocktail.multiplier.ToCommaSeparatedStringWithFractional());
+            foreach (var cocktail in cocktails)
+            {
+                View.SetMultiplierText(cocktail.cocktailId - 1,
+                    cocktail.multiplier.ToCommaSeparatedStringWithFractional());
             }
         }
 
@@ -183,7 +180,7 @@
         private List<int> GetLoseIndexes()
         {
             // return all indexes which were not won
-            return Enumerable.Range(0, _settings.ShakersCount).Where(p => !_wonIndexes.Contains(p)).ToList();
+            return Enumerable.Range(0, _shakers.Length).Where(p => !_wonIndexes.Contains(p)).ToList();
         }
 
         internal void GameOver(Dictionary<CocktailType, List<CoctailInfoWrapper>> cocktails, CoctailInfoWrapper winCocktailWrapper, 
@@ -196,15 +193,14 @@
             }
             ProcessSpin(winCocktailWrapper, selectedIndex, winCocktailType, coins, isShareEnabled);
             var loseIndexes = GetLoseIndexes();
-            // The index starts at -1 so the first increment gives 0. The nth lost cocktail goes to
-            // the nth free slot. The cocktails dictionary must contain a Lose entry, and that
-            // entry must hold no more items than there are free slots.
-            var index = -1;
-            foreach (var cocktailInfoWrapper in cocktails[CocktailType.Lose])
-            {
-                index++;
-                var multiplier = cocktailInfoWrapper.Cocktail.multiplier;
-                _shakers[loseIndexes[index]].Lose(multiplier, cocktailInfoWrapper.Cocktail.extraCocktail);
+            // The nth lost cocktail goes to the nth free slot. The cocktails dictionary must
+            // contain a Lose entry, and that entry must hold no more items than there are free
+            // slots.
+            var lostCocktails = cocktails[CocktailType.Lose];
+            for (int i = 0; i < lostCocktails.Count; i++)
+            {
+                var lostCocktail = lostCocktails[i].Cocktail;
+                _shakers[loseIndexes[i]].Lose(lostCocktail.multiplier, lostCocktail.extraCocktail);
             }
 
             View.PlayShowPopupAnim();
@@ -252,7 +248,7 @@
         {
             // With 3 shakers, ticks 1 to 3 start shakers 0 to 2 blinking, and tick 4 stops the
             // timer.
-            if (_currentShaker < _shakersCount)
+            if (_currentShaker < _shakers.Length)
             {
                 _shakers[_currentShaker++].StartBlink();
                 return;
